The motion tests pin each script to a single case. Earth spin is checked only at one positive speed and for one second. Rotation is checked only at yRotation 1. The linear attractor is checked for one frame only. The move attractor is checked along one axis, from one side, with a fixed target. The self attractor is checked only with three particles. Sign handling, rate scaling, per-frame compounding, diagonal or reverse approach, moving targets and small particle counts could all break without any test failing. I want cases that cover these with exact expected values.

The tests build bare objects in an empty scene and step the engine at 0.02 s a frame. Most of them check a script at exactly one operating point. EarthSpinTurnsSpeedDegreesASecondAboutUp sets speed to 30, runs one second and expects a local y angle of 30. If the script ignored the sign of speed, or rotated correctly only over short spans, that test would still pass. RotationTurnsAboutSixtyTimesASecondWhileSwitchedOn covers the switching logic well. But it always uses yRotation 1, so a script that ignored yRotation entirely and turned at a fixed 60 degrees a second would pass.

The particle attractors have the same gap. LinearAttractorClosesSpeedTimesDeltaOfTheGapEachFrame steps one frame. The behaviour its name claims is a per-frame fraction of the remaining gap, and that only shows up when frames compound. A script that moved a fixed tenth of the starting gap each frame would also give (1,0,0) after one frame. MoveAttractorGoesSpeedUnitsASecondAndStopsOnTheTarget moves a particle along +x toward a target on the x axis. A script that moved only along x, or only in the positive direction, would pass. The target never moves, so a script that read the target position once and cached it would pass too. The self attractor test uses three particles and nothing else.

I want to fill these gaps with new cases and leave the existing ones untouched. No check is loosened. Each new case states exact expected values that follow from the behaviour the existing names already claim. They do not depend on anything about the scripts beyond that behaviour.

For earth spin I use a Theory with three rows. Speed 45 over 2 seconds should read 90. Speed -30 over 1 second should read 330, because localEulerAngles reports y in [0, 360). Speed 0 over 1 second should read 0. Each row also keeps the up-vector check, so a negative or doubled turn still has to be about y alone. Under the present file none of this is pinned. Under the new rows, a script that took the absolute value of speed would read 30 instead of 330 and fail. The speed parameter is an int, because the existing test assigns the integer literal 30 and I cannot rely on the field being a float. An int assigns cleanly to either type. The seconds and expected columns are float literals written with the f suffix, so xUnit does not have to convert anything.

For rotation I add a Theory on yRotation with rows 2 and 4. The existing bounds of 58 to 62 for yRotation 1 scale to 116 to 124 and to 232 to 248. I avoid yRotation 3, whose 180 degrees is where an Euler decomposition may report y as 0 with x and z flipped. That would make the test fragile for reasons unrelated to the script. I also add a case that switches the script off twice and then on once. It first runs half a second while the script is on, so that anything the script does when it starts has already happened. Then the angle must hold while the script is off, and it must gain 28 to 32 degrees after the single clickOn. This pins that clickOff is idempotent, just as the existing test pins that clickOn is.

The new particle cases compare whole vectors often, so I add a small helper, Near, next to Target. It asserts that the length of the difference is zero to a given precision, the same form the linear test already uses inline. I leave the existing inline assertions as they are and use the helper only in the new cases. The file header describes Run, Particles and Positions, so it gains a sentence about Near.

For the linear attractor the new case steps two frames. The target is (10,0,0) and there are three particles: the origin, (10,10,0), and one sitting on the target. The existing single-frame case implies the script closes one tenth of the gap per frame. With that, frame one takes the origin particle to 1 and frame two closes a tenth of the remaining 9, reaching 1.9. Likewise (10,10,0) goes to (10,9,0) and then to (10,8.1,0). A script that moved a fixed tenth of the original gap would give 2 and 8 instead, which fails at precision 4. The particle on the target must stay at (10,0,0), since a zero gap closes by zero. Float error over two multiplications is around 1e-6, far inside the 5e-5 that precision 4 allows.

For the move attractor I add two cases. The first uses the target (6,8,0) so that distances are whole numbers along a diagonal. The origin is 10 away and should be at (3,4,0) after one second at the 5 units a second the existing test establishes. (12,16,0) is also 10 away, but on the far side, and should be at (9,12,0). (6,9,0) is 1 away and must land exactly on the target within that second. After two more seconds all three must equal (6,8,0) exactly. I chose two more seconds rather than one because 100 steps of 0.1 might leave the origin particle a few millionths short. Three seconds in total leaves a whole second of margin, as the existing case does. Exact equality is what the existing case already demands for stopping on the target. It holds because a particle whose remaining distance fits within one frame's step is placed on the target itself.

The second move case moves the target mid-flight. The particle starts at the origin with the target at (10,0,0), and after one second it is at (5,0,0). The target then jumps to (5,10,0), exactly 10 away straight up. One more second must bring the particle to (5,5,0), and two after that must place it exactly on (5,10,0). A script that cached the first target position would keep heading to (10,0,0) and fail at once. To do this the test keeps the Transform that Target returns, instead of assigning it straight into the attractor field.

For the self attractor I add a two-particle case and a one-particle case. With (10,0,0) and (0,10,0), each particle is pulled toward the other, and the existing convention applies: the last particle is compared against the first's new position. I also assert that the pair ends closer together than it began. That follows from the two per-particle checks by the triangle of distances, so it cannot contradict them, but it states the visible outcome directly. With a single particle at (10,0,0), the next particle after the last wraps to the first, which is itself. Half a second of frames must leave it where it started. This pins the wrap-around at its smallest count, where an off-by-one in the next-index logic would either move the particle or fail outright.

Every new expectation is derived from a behaviour an existing test name already asserts: degrees a second, turns a second per yRotation, fraction of the gap per frame, units a second and stopping on the target, and pulling toward the next particle. No new field or setting of the scripts is touched. The attractors keep their default speeds, which the existing single-frame and one-second values imply. The assembly-wide parallelization setting and the per-test scene reload stay as they are, so the extra objects these cases create do not leak between tests.

@@ -2,7 +2,8 @@
  * Tests each motion and particle-attractor script alone, on bare objects. Because xUnit constructs
  * the class anew for every test, the constructor loads an empty scene each time, so no object of
  * an earlier test remains. Run turns seconds into a whole count of frames. Particles and Positions
- * write chosen particle positions into a ParticleSystem and read them back. The assembly attribute
+ * write chosen particle positions into a ParticleSystem and read them back, and Near asserts that a
+ * vector lies within a given number of decimal places of the expected one. The assembly attribute
  * turns off parallel test runs, because the engine, the loaded scene and PlayerPrefs are static
  * state shared by both test classes.
  */
@@ -47,6 +48,21 @@
         Assert.Equal(0, (spin.transform.up - Vector3.up).magnitude, 3);
     }
 
+    [Theory]
+    [InlineData(45, 2f, 90f)]
+    [InlineData(-30, 1f, 330f)]
+    [InlineData(0, 1f, 0f)]
+    public void EarthSpinAngleFollowsSpeedTimesSecondsForEitherSign(int speed, float seconds, float expected)
+    {
+        EarthSpinScript spin = new GameObject().AddComponent<EarthSpinScript>();
+        spin.speed = speed;
+        Run(seconds);
+        // localEulerAngles reports y in [0, 360), so a turn of -30 degrees reads as 330. The up
+        // vector must stay put for every sign and span, as in the one-second case.
+        Assert.Equal(expected, spin.transform.localEulerAngles.y, 0.1f);
+        Assert.Equal(0, (spin.transform.up - Vector3.up).magnitude, 3);
+    }
+
     [Fact]
     public void MoverBobsBetweenHalfAndThree()
     {
@@ -103,6 +119,40 @@
         Assert.InRange(spinner.transform.localEulerAngles.y, angle + 28, angle + 32);
     }
 
+    [Theory]
+    [InlineData(2, 116f, 124f)]
+    [InlineData(4, 232f, 248f)]
+    public void RotationRateScalesWithYRotation(int yRotation, float lowest, float highest)
+    {
+        GameObject spinner = new GameObject();
+        rotation script = spinner.AddComponent<rotation>();
+        script.yRotation = yRotation;
+        Run(1);
+        // The 58 to 62 degrees of a yRotation of 1 scale with yRotation. 3 is left out because 180
+        // degrees may read back with x and z flipped instead of y.
+        Assert.InRange(spinner.transform.localEulerAngles.y, lowest, highest);
+    }
+
+    [Fact]
+    public void RotationSwitchedOffTwiceResumesAtTheNormalRateAfterOneClickOn()
+    {
+        GameObject spinner = new GameObject();
+        rotation script = spinner.AddComponent<rotation>();
+        script.yRotation = 1;
+        Run(0.5f);
+        float angle = spinner.transform.localEulerAngles.y;
+
+        // A second clickOff must leave the script off, and a single clickOn must undo both.
+        script.clickOff();
+        script.clickOff();
+        Run(0.5f);
+        Assert.Equal(angle, spinner.transform.localEulerAngles.y, 3);
+
+        script.clickOn();
+        Run(0.5f);
+        Assert.InRange(spinner.transform.localEulerAngles.y, angle + 28, angle + 32);
+    }
+
     static ParticleSystem Particles(MonoBehaviour attractor, params Vector3[] positions)
     {
         ParticleSystem system = attractor.GetComponent<ParticleSystem>();
@@ -130,6 +180,12 @@
         return target;
     }
 
+    static void Near(Vector3 expected, Vector3 actual, int precision)
+    {
+        // Compares the length of the difference, so one check covers all three axes.
+        Assert.Equal(0, (actual - expected).magnitude, precision);
+    }
+
     [Fact]
     public void LinearAttractorClosesSpeedTimesDeltaOfTheGapEachFrame()
     {
@@ -142,6 +198,23 @@
         // (10,10,0) likewise closes a tenth of its gap to reach (10,9,0).
         Assert.Equal(0, (after[0] - new Vector3(1, 0, 0)).magnitude, 4);
         Assert.Equal(0, (after[1] - new Vector3(10, 9, 0)).magnitude, 4);
+    }
+
+    [Fact]
+    public void LinearAttractorCompoundsTheFractionOverFramesAndLeavesAParticleOnTheTargetAlone()
+    {
+        particleAttractorLinear attractor = new GameObject().AddComponent<particleAttractorLinear>();
+        attractor.target = Target(new Vector3(10, 0, 0));
+        ParticleSystem system = Particles(attractor, Vector3.zero, new Vector3(10, 10, 0), new Vector3(10, 0, 0));
+        Engine.Frame();
+        Engine.Frame();
+        Vector3[] after = Positions(system);
+        // Each frame leaves nine tenths of the remaining gap, so two frames leave 8.1 of 10: the
+        // origin particle reaches 1.9 and the one above the target comes down to 8.1. A particle
+        // already on the target has no gap to close.
+        Near(new Vector3(1.9f, 0, 0), after[0], 4);
+        Near(new Vector3(10, 8.1f, 0), after[1], 4);
+        Near(new Vector3(10, 0, 0), after[2], 4);
     }
 
     [Fact]
@@ -159,6 +232,46 @@
     }
 
     [Fact]
+    public void MoveAttractorGoesStraightAtTheTargetFromEitherSideAndStopsEachParticleOnIt()
+    {
+        particleAttractorMove attractor = new GameObject().AddComponent<particleAttractorMove>();
+        Vector3 target = new Vector3(6, 8, 0);
+        attractor.target = Target(target);
+        ParticleSystem system = Particles(attractor, Vector3.zero, new Vector3(12, 16, 0), new Vector3(6, 9, 0));
+        Run(1);
+        // The first two start 10 units away on opposite sides and cover 5 along the diagonal. The
+        // third starts 1 unit away and must already sit exactly on the target.
+        Vector3[] after = Positions(system);
+        Near(new Vector3(3, 4, 0), after[0], 3);
+        Near(new Vector3(9, 12, 0), after[1], 3);
+        Assert.Equal(target, after[2]);
+        Run(2);
+        after = Positions(system);
+        for (int i = 0; i < after.Length; i++)
+        {
+            Assert.Equal(target, after[i]);
+        }
+    }
+
+    [Fact]
+    public void MoveAttractorFollowsATargetThatMoves()
+    {
+        particleAttractorMove attractor = new GameObject().AddComponent<particleAttractorMove>();
+        Transform target = Target(new Vector3(10, 0, 0));
+        attractor.target = target;
+        ParticleSystem system = Particles(attractor, Vector3.zero);
+        Run(1);
+        Near(new Vector3(5, 0, 0), Positions(system)[0], 3);
+        // The new target lies 10 units straight up from the particle, so the next second must
+        // carry it halfway up and two more must leave it exactly on the new target.
+        target.position = new Vector3(5, 10, 0);
+        Run(1);
+        Near(new Vector3(5, 5, 0), Positions(system)[0], 3);
+        Run(2);
+        Assert.Equal(new Vector3(5, 10, 0), Positions(system)[0]);
+    }
+
+    [Fact]
     public void SphericalAttractorMovesParticlesTowardTheTarget()
     {
         particleAttractorSpherical attractor = new GameObject().AddComponent<particleAttractorSpherical>();
@@ -191,4 +304,29 @@
             Assert.True((after[i] - next).magnitude < (before[i] - next).magnitude);
         }
     }
+
+    [Fact]
+    public void SelfAttractorPullsTwoParticlesTowardEachOther()
+    {
+        particleAttractorSelf attractor = new GameObject().AddComponent<particleAttractorSelf>();
+        ParticleSystem system = Particles(attractor, new Vector3(10, 0, 0), new Vector3(0, 10, 0));
+        Vector3[] before = Positions(system);
+        Engine.Frame();
+        Vector3[] after = Positions(system);
+        // The first is pulled toward the second, and the second, being last, toward the first's
+        // new position. Together that must leave the pair closer than it began.
+        Assert.True((after[0] - before[1]).magnitude < (before[0] - before[1]).magnitude);
+        Assert.True((after[1] - after[0]).magnitude < (before[1] - after[0]).magnitude);
+        Assert.True((after[0] - after[1]).magnitude < (before[0] - before[1]).magnitude);
+    }
+
+    [Fact]
+    public void SelfAttractorLeavesALoneParticleWhereItIs()
+    {
+        particleAttractorSelf attractor = new GameObject().AddComponent<particleAttractorSelf>();
+        ParticleSystem system = Particles(attractor, new Vector3(10, 0, 0));
+        Run(0.5f);
+        // With one particle the next after the last wraps round to itself, so it has nowhere to go.
+        Near(new Vector3(10, 0, 0), Positions(system)[0], 4);
+    }
 }
